DigitalAxis accepts any positive ScaleFactor, so the Fit scale mode can shrink a graph with many plots until its signals are unreadable, and applications cannot prevent that. Let users set a MinimumScaleFactor on the axis that holds whether the scale factor comes from a fit or is set directly. An axis that does not set it must behave as it does today.

ScaleFactorProperty is registered with a default of 1.0, a change callback and a validation callback named IsGreaterThanZeroAndNotSpecialValue. Validation is therefore the only limit, and it only excludes values that make no sense. A factor of 0.01 is legal. In Fit mode the axis receives its factor through ApplyScreenSizes, which writes sizes.ScaleFactor straight to the property. When the plots need far more height than the plot area has, that factor can become very small, and the application has no setting to stop it.

I want the limit on the property itself, as a WPF coercion callback on ScaleFactorProperty. The obvious alternative is to clamp sizes.ScaleFactor inside ApplyScreenSizes, but that only covers fits, and a factor set from code or by a binding would still go below the limit. Raising the limit later would also leave the current factor too small until the next fit. Coercion covers every write. Tightening the validation callback does not work either, because validation has no access to the axis instance and rejects a value instead of adjusting it.

MinimumScaleFactor defaults to 0.0. Since every valid factor is greater than zero, Math.Max then returns the requested factor, and existing axes keep their values. For example, with a minimum of 0.5, a fit that asks for 0.2 gives a ScaleFactor of 0.2 today and 0.5 afterwards. With the default minimum, the same fit still gives 0.2. A request for 0.8 is unaffected by a minimum of 0.5.

When the minimum changes, its callback calls CoerceValue on ScaleFactorProperty. Because of this, the order in which the two properties are set does not matter, and a minimum of 2.0 raises even the default factor of 1.0. If the effective factor changes, OnScreenPropertyChanged runs as it does for any other change of ScaleFactor, so the minimum needs no invalidation of its own. The new property reuses CoerceNonNegative and IsNotSpecialValue, so a negative minimum probably becomes zero, while NaN and infinity are probably refused. After a fit has been raised to the minimum, lowering the minimum probably leaves the raised factor in place until the next fit, because the fit writes a current value and not a local one.

The ScaleMode remarks promise that Fit displays the contents exactly, which is no longer true when the minimum applies, so they need to mention the exception. I still have to check that the code calling ApplyScreenSizes reads the factor back from the axis and does not keep its own smaller number. Tests should pin down the unchanged default, a direct set below the minimum, a fit below the minimum, both orders of setting the two properties, and a locally set factor of 0.2 that returns once the minimum drops from 0.5 to zero.

@@ -167,8 +167,25 @@
                 typeof(DigitalAxis),
                 new PropertyMetadata(
                     1.0,
-                    OnScreenPropertyChanged),
+                    OnScreenPropertyChanged,
+                    (d, value) => Math.Max((double)value, d.AssertType<DigitalAxis>().MinimumScaleFactor)),
                     DependencyPropertyCallbacks.IsGreaterThanZeroAndNotSpecialValue<double>);
+
+        /// <summary>
+        /// Identifies the
+        /// <see cref="DigitalAxis.MinimumScaleFactor"/>
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleFactorProperty
+            = DependencyProperty.Register(
+                "MinimumScaleFactor",
+                typeof(double),
+                typeof(DigitalAxis),
+                new PropertyMetadata(
+                    0.0,
+                    (d, e) => d.CoerceValue(ScaleFactorProperty),
+                    DependencyPropertyCallbacks.CoerceNonNegative<double>),
+                    DependencyPropertyCallbacks.IsNotSpecialValue<double>);
 
         /// <summary>
         /// Identifies the
@@ -341,12 +358,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest value that <see cref="ScaleFactor"/> can take, whether it is set directly
+        /// or by <see cref="ScaleMode"/>. The default of zero sets no limit.
+        /// </summary>
+        public double MinimumScaleFactor
+        {
+            get { return (double)GetValue(MinimumScaleFactorProperty); }
+            set { SetValue(MinimumScaleFactorProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the value that determines how the axis scales to fit the contents of the plots.
         /// </summary>
         /// <Remarks>
         /// <para>
         /// In the <see cref="DigitalAxisScaleModes.Fit"/> mode, the axis scale adjusts its zoom level so that
-        /// the plot area displays the contents of the plots exactly.  Setting
+        /// the plot area displays the contents of the plots exactly, unless that needs a scale factor
+        /// below <see cref="MinimumScaleFactor"/>.  Setting
         /// the scale mode to none disables this behavior.
         /// </para>
         /// </Remarks>
@@ -601,7 +629,8 @@
         void IDigitalAxis.ApplyScreenSizes(double screenOffset, DigitalAxisScreenSizes sizes)
         {
             // SetCurrentValue-style writes change the effective value without replacing a local
-            // value or a binding, so a ScaleFactor the user bound survives a fit.
+            // value or a binding, so a ScaleFactor the user bound survives a fit. The write is
+            // still coerced, so a fit cannot take ScaleFactor below MinimumScaleFactor.
             this.SafeSetCurrentValue(ScreenOffsetProperty, screenOffset);
             this.SafeSetCurrentValue(ScaleFactorProperty, sizes.ScaleFactor);
         }
